Every table in the form's dataset (CHEL, ORG, ADRES, ORGAN, LICO) has an ID primary key that nothing fills in. Code that adds a row has to invent a unique ID itself. If it forgets, the row is rejected because the key cannot be null. This is especially awkward for the parent tables, whose IDs CHEL has to point at.

Each table should number its own rows: a row added without an ID gets the next free number, starting at 1. Callers that already set IDs explicitly must keep working, and the table relations and their rules must stay as they are.

The schema builder creates five tables. Each one starts with an Int32 column named ID, and a few lines further down that column becomes the table's primary key. The class summary says plainly that ID is not auto-incremented and that the caller must set it before adding a row. So every piece of code that inserts a row into CHEL, ORG, ADRES, ORGAN or LICO has to keep its own counter, or scan the table for the largest ID, and choose a value that is not already taken.

The cause is simply how the column is declared. Each creator adds ID with a bare Add("ID", typeof(Int32)) call, which gives a plain nullable column with no default. The primary key then turns off AllowDBNull and adds uniqueness. Take a fresh ADRES row from NewRow: its ID is DBNull, so Rows.Add fails with a NoNullAllowedException for column ID. A caller that picks 1 for a new row when a row with ID 1 already exists fails with a ConstraintException instead. Both failures are the caller's job to avoid, and the schema does nothing to help.

The parent tables make this worse. CHEL carries ORGANIZATION_ID, ORGAN_ID, LICO_ID and ADRES_ID, and create() ties each of them to the parent's ID through a foreign key and a relation. To fill in one CHEL record, a caller usually creates an ORG, an ADRES, an ORGAN and a LICO row, reads back their IDs and stores those in the CHEL row. With hand-picked IDs, that is four separate sources of numbering that all have to stay consistent.

The fix I want is for each table to hand out its own IDs through the column's built-in auto-increment: AutoIncrement set to true, with seed 1 and step 1. ADO.NET then fills ID as soon as NewRow is called. The first ADRES row gets 1 and the next gets 2, and the ORG counter runs separately from it, because every column keeps its own counter.

I considered generating IDs in create(), or in a helper that callers would use to add rows. Both choices push work back onto the callers and leave a direct Rows.Add unprotected. The column property covers every route that goes through NewRow. It lives next to the primary key it serves, and it needs no new pattern of calls.

Five creators repeat the same ID declaration, so I want one small private helper that takes the table's column collection, adds ID with the auto-increment settings and returns the column. Each creator then calls the helper in place of its own Add("ID", ...) line. I keep the PrimaryKey assignment where it already is in every creator, at the end after the other columns. That statement does not change, and leaving it alone keeps the change to one line per table. The helper is private and the five public create methods keep their names and signatures, so nothing a caller uses gets renamed.

I set AutoIncrementSeed and AutoIncrementStep explicitly, even though the defaults are 0 and 1. A seed of 0 would hand out 0 as the first ID, and 0 looks like "not set" to anyone reading the data. Starting at 1 avoids that.

I also thought about a negative seed and step, the usual trick for disconnected datasets. With that, generated IDs could never collide with positive IDs that a caller assigns. But these tables are not filled from a database that owns the real keys. The dataset itself is the source. Negative IDs would look odd wherever an ID is shown or saved, so positive numbers fit better.

Callers that set ID explicitly keep working. An auto-increment column still accepts an assigned value on a new row. When that value is at or above the current counter, the column probably moves its counter past it. For example, if a caller adds an ADRES row with ID 10 to an empty table and then adds one without an ID, the second row probably gets 11, not 1. If an explicit value collides with an existing row, the primary key still rejects it, exactly as it does today. Data loaded back from a saved file probably advances the counters the same way, because loading sets the column values. I still need to check this against however the form restores its data.

Some callers may notice a difference. A row from NewRow now arrives with ID already filled, not DBNull, so code that tests for a null ID on a new row would behave differently. I doubt anything does that, because today such a row cannot be added at all. If the schema is ever written out with WriteXmlSchema, the ID columns probably also carry auto-increment annotations. The data itself is written out unchanged.

The relations need no change. The foreign keys keep DeleteRule.None and UpdateRule.Cascade, and a CHEL row still refers to a parent by the same Int32 value. The only difference is that the value now comes from the parent's counter and not from the caller. The misspelled relation name CHEL_ORGGAN stays as it is, because lookups elsewhere probably rely on it. The class summary does need rewriting, since its last sentence says ID is not auto-incremented and the caller must set it, which is no longer true.

A test should build the dataset through create() and add two rows to ADRES without IDs, expecting IDs 1 and 2. It should add an ORG row the same way and expect 1, to show that each table has its own counter. It should add a LICO row with an explicit ID of 5 and then one without an ID, expecting 6. It should also add a CHEL row whose ORGANIZATION_ID takes the generated ORG ID and check that the CHEL_ORG relation finds the ORG row as its parent. A final case should confirm that assigning an ID that is already in use still throws a ConstraintException.

@@ -12,11 +12,26 @@
 {
   /// <summary>
   /// Builds the whole schema: five tables, each keyed by an Int32 ID column, with CHEL referencing
-  /// the other four. ID is the primary key in every table, so it must be unique and non-null. It is
-  /// not auto-incremented, so the caller must set it before adding a row.
+  /// the other four. ID is the primary key in every table, so it must be unique and non-null. Each
+  /// table numbers its own IDs: a row created with NewRow already has the next value of that
+  /// table's counter, starting at 1 and going up by 1. A caller may still set ID itself before
+  /// adding the row; an explicit value at or above the counter moves the counter past it.
   /// </summary>
   public class CreateDataset
   {
+    // Добавляет в таблицу столбец ID с автоматической нумерацией
+    // Every table gets its own counter, so IDs in CHEL and in ORG are numbered independently.
+    // The seed is 1, not the default 0, so that no generated ID is 0. The primary key itself is
+    // still set by each creator after all of its columns are added.
+    private static DataColumn addIdColumn(DataColumnCollection columns)
+    {
+      DataColumn idColumn = columns.Add("ID", typeof(Int32));
+      idColumn.AutoIncrement = true;
+      idColumn.AutoIncrementSeed = 1;
+      idColumn.AutoIncrementStep = 1;
+      return idColumn;
+    }
+
     // функция создает схему созданного датасета
     public static DataSet create(DataSet dataSet1)
        {
@@ -95,7 +110,7 @@
         DataColumnCollection oColumnCollLico = oTableLico.Columns;
 
         /////////////////////////////////// Добавим столбцы в таблицу ("ЛицоПринимающее в Российской Федерации")
-        oColumnCollLico.Add("ID", typeof(Int32));
+        addIdColumn(oColumnCollLico);
 
         // MaxLength is enforced on assignment: storing a longer string throws an ArgumentException
         // instead of truncating. Values must be cut or checked before they reach the row.
@@ -127,7 +142,7 @@
       DataColumnCollection oColumnCollAdres = oTableAdres.Columns;
 
       ///////////////////////////////////// Добавим столбцы в таблицу ("Адрес")
-      oColumnCollAdres.Add("ID", typeof(Int32));
+      addIdColumn(oColumnCollAdres);
       oColumnCollAdres.Add("ADRES", typeof(String)).MaxLength = 45;
       
       //////////////////////////////////// Добавляем первичный ключ - ID
@@ -144,7 +159,7 @@
       DataColumnCollection oColumnCollOrgan = oTableOrgan.Columns;
 
       ////////////////////////////////// Добавим столбцы в таблицу ("Орган осуществляющий прием")
-      oColumnCollOrgan.Add("ID", typeof(Int32));
+      addIdColumn(oColumnCollOrgan);
       oColumnCollOrgan.Add("NAMEORGAN1", typeof(String)).MaxLength = 45;
       oColumnCollOrgan.Add("NAMEORGAN2", typeof(String)).MaxLength = 45;
 
@@ -163,7 +178,7 @@
         DataColumnCollection oColumnCollChel = oTableChel.Columns;
 
         /////////////////////////////////// Добавим столбцы в таблицу ("Сведения об иностранном гражданине")
-        oColumnCollChel.Add("ID", typeof(Int32));
+        addIdColumn(oColumnCollChel);
 
         // Each CHEL string column has its own limit, for example 41, 21 and 18 characters for the
         // first three. These limits must stay in step with whatever fills the row.
@@ -248,7 +263,7 @@
       DataColumnCollection oColumnCollOrg = oTableOrg.Columns;
 
       /////////////////////////// Добавим столбцы в таблицу ("Принимающая сторона")
-      oColumnCollOrg.Add("ID", typeof(Int32));
+      addIdColumn(oColumnCollOrg);
       oColumnCollOrg.Add("NAMEORG1", typeof(String)).MaxLength = 45;
       oColumnCollOrg.Add("NAMEORG2", typeof(String)).MaxLength = 45;
       oColumnCollOrg.Add("EGRUP", typeof(String)).MaxLength = 45;
